Every character typed into the THL box pays for setting up a text pattern and for fetching the box's whole content, even for a plain digit. Make this per-keystroke filter cheap, while accepting and blocking exactly the same input as today.

tbTHL_PreviewTextInput runs for every piece of text typed into the box. Each time, it reads the full Text into currentData and constructs a new Regex for "[0-9.,]", just to ask whether the input holds one of twelve characters. The content matters only when the input is a dot or a comma, because only then can a duplicate occur. A digit therefore pays for both steps and uses neither result beyond a yes.

I could keep the Regex in a static field, which would remove the construction but still run a pattern matcher for a simple character lookup. A fixed character array with IndexOfAny answers the same question directly and needs no regular expression import. The Text read moves into the duplicate check, behind the comparison with "." and ",", so it happens only for those two inputs. Since both duplicate checks have the same shape, a single condition that searches for newChar itself covers them.

The results have to stay identical. The pattern is unanchored, so a longer composed input such as "a1" passes today because it contains a digit; IndexOfAny returns 1 for it, so it still passes. Empty input matches nothing today and is marked handled; IndexOfAny gives -1 and it is still handled. The range 0-9 covers only ASCII digits, and so does the array. With "1.2" in the box, typing "." is blocked before and after, while typing "," is let through, leaving "1.2,3" possible as now. Typing "7" there passes both ways, but no longer touches Text.

A test should pin down those cases: a letter, an empty string, a digit, a first and a second separator of each kind, and the mixed "a1". The comment about what passes splits in two so that each half sits beside the condition it describes.

@@ -10,7 +10,6 @@
 using LSMPAK.ViewModels;
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +21,9 @@
     /// </summary>
     public partial class MeasureSetting3Content : UserControl
     {
+        // Characters that may be typed into the THL box.
+        private static readonly char[] THLInputChars = "0123456789.,".ToCharArray();
+
         CommonSettingViewModel _commonSetting;
         public MeasureSetting3Content()
         {
@@ -86,25 +88,19 @@
         private void tbTHL_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBoxObj = (TextBox)sender;
-            string currentData = textBoxObj.Text;
             string newChar = e.Text;
 
-            // Only digits, dots and commas pass. A second dot or a second comma is blocked, but
-            // one of each may coexist, as in "1.2,3", which is left to the lost-focus check.
-            Regex r = new Regex("[0-9.,]");
-            if (r.IsMatch(newChar) == false)
+            // Input without any digit, dot or comma is blocked.
+            if (newChar.IndexOfAny(THLInputChars) < 0)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (currentData.Contains(".") && newChar == ".")
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (currentData.Contains(",") && newChar == ",")
+            // A second dot or a second comma is blocked, but one of each may coexist, as in
+            // "1.2,3", which is left to the lost-focus check. The box's text is read only when
+            // a separator is typed.
+            if ((newChar == "." || newChar == ",") && textBoxObj.Text.Contains(newChar))
             {
                 e.Handled = true;
                 return;
